A log channel can only be switched fully on or fully off. When a channel's plain messages become too noisy, the only remedy is to disable it, and that also hides its warnings and errors, which are the messages most worth keeping. I want each channel to have a setting, changeable from code at any time, for the least severe kind of message it still lets through. Anything below that should be dropped wherever the channel sends its output. Errors must always get through while the channel is enabled, and channels that leave the setting alone must behave as they do today.

Each of the three methods, ILog, ILogWarning and ILogError, opens with the same test: if Enabled is false, return. That is the only filter a channel has, and it takes no account of which method was called. Someone who turns a chatty channel off to get rid of its plain messages therefore also loses its warnings and errors. The need is a second criterion that depends on the kind of message, applied at the point where Enabled is already consulted.

I make the threshold a property of the channel, MinLogType, typed as Unity's LogType, because these methods already pass LogType.Log, LogType.Warning and LogType.Error on to CustomLog.Log. A separate set of on/off flags per kind would also work, but it would allow odd combinations such as warnings on and errors off, which the request rules out. One threshold says what is wanted with one value. It sits beside Enabled, HaltOnError and ForwardMessages, since it is the same sort of per-channel switch.

The trap is comparing LogType values directly. The enum is not numbered by severity: Error is 0, Assert 1, Warning 2, Log 3 and Exception 4. A plain numeric comparison would happen to order Error, Warning and Log in reverse, but Exception would land beyond Log on the wrong side. I therefore map each value to a small rank: Log is 0, Warning is 1 and everything else is 2. Error, Assert and Exception share the top rank, so no choice of threshold can silence ILogError. Only Enabled can do that, as it does now.

The check belongs at the top of the three methods, before they choose between Unity's console and CustomLog.Log. If it went inside CustomLog, a channel that forwards its messages would escape it, because the forwarding branch calls Debug.Log, Debug.LogWarning or Debug.LogError directly. Checking first covers both routes alike, and a dropped message never reaches the log writer either, since that is only handed over in the CustomLog.Log call.

Folding the three near-identical bodies into one shared method is tempting, but I leave them apart. Each passes _iStackTraceSkipFrames to CustomLog.Log, and an extra method in between would add a stack frame, so the trace would probably start one frame off. A helper that only answers yes or no has already returned by the time CustomLog.Log is called, so it does not affect that count.

Take an enabled channel with the threshold at Warning. Today ILog("tick 12") passes the Enabled test and goes out, either to Unity's console with the name and frame prefix or to CustomLog.Log. With the threshold, Log ranks 0 against Warning's 1, so the call returns and nothing is emitted. On the same channel ILogWarning("low memory") compares 1 with 1 and goes out as before. With the threshold raised to Exception, that warning compares 1 with 2 and is dropped, while ILogError("load failed") compares 2 with 2, is emitted and still reaches the Halt call that follows.

The default is LogType.Log, rank 0, which every message meets, so for an untouched channel the new test reduces to the old Enabled test. The existing properties keep their names and meaning. The console window's toolbar, which toggles Enabled, HaltOnError, ForwardMessages and WriteFile, keeps working but gains no control for the threshold; for now it is set from code. The header comment says a message is dropped while the channel is disabled, which is no longer the whole story, so it has to mention the threshold as well.

A test should use a small channel subclass and run the three methods against each threshold: Log lets all three through, Warning drops only the plain message, and Error, Assert and Exception each keep only the error. The Exception case matters most, because it is the one a numeric comparison would get wrong. I would repeat the Warning case with ForwardMessages on, to pin down that the console route is filtered too, and check that a disabled channel stays silent at every threshold. Lowering the threshold back to Log should let plain messages through again from the next call.

@@ -3,7 +3,8 @@
  * and can write to a file. Its constructor registers the instance with CustomLog and then calls
  * the virtual CustomCtor hook. CustomCtor runs after registration has set the forward flag, so
  * subclasses can override that flag there. Each ILog method drops the message while the channel is
- * disabled. A forwarding non-default channel prints to Unity's console with a "[name] [frame]"
+ * disabled, or when the message is less severe than the channel's MinLogType. A forwarding
+ * non-default channel prints to Unity's console with a "[name] [frame]"
  * prefix. In every other case the message goes to CustomLog.Log with this channel and its writer.
  */
 namespace NordaVan.TCore.TDebug.TLog
@@ -32,6 +33,14 @@
         public bool HaltOnError { get { return _bHaltOnError; } set { _bHaltOnError = value; } }
         public virtual bool ForwardMessages { get { return _bForwardMessages; } set { _bForwardMessages = value; } }
 
+        LogType _minLogType = LogType.Log;
+        /// <summary>
+        /// The least severe kind of message an enabled channel still lets through. Log, the
+        /// default, passes everything; Warning drops plain messages; Error, Assert and Exception
+        /// all keep errors only. Errors are never dropped by this setting.
+        /// </summary>
+        public LogType MinLogType { get { return _minLogType; } set { _minLogType = value; } }
+
         public virtual byte ColorShift { get { return 0; } }
 
         // ---------------------------------------------
@@ -59,9 +68,30 @@
         // ---------------------------------------------
         protected virtual void CustomCtor() { }
         // ---------------------------------------------
+        /// <summary>
+        /// Ranks a log type by severity. LogType's own values cannot be compared for this:
+        /// Error is 0, Warning is 2 and Log is 3, but Exception is 4.
+        /// </summary>
+        static int Severity(LogType logType)
+        {
+            switch (logType)
+            {
+                case LogType.Log: return 0;
+                case LogType.Warning: return 1;
+                // Error, Assert and Exception
+                default: return 2;
+            }
+        }
+        // ---------------------------------------------
+        // Applies to forwarded messages as well as to those handed to CustomLog.
+        bool Passes(LogType logType)
+        {
+            return Enabled && Severity(logType) >= Severity(_minLogType);
+        }
+        // ---------------------------------------------
         public void ILog(string msg)
         {
-            if (!Enabled) return;
+            if (!Passes(LogType.Log)) return;
             // The forwarded path bypasses CustomLog's item list and this channel's file writer.
             if (ForwardMessages && !IsDefaultChannel) Debug.Log("[" + ChannelName + "] " + "[" + CustomLog.Frame.ToString() + "] " + msg);
             else CustomLog.Log(msg, LogType.Log, stackTraceSkipFrames: _iStackTraceSkipFrames, channel: this, logWriter: _logWriter);
@@ -69,14 +99,14 @@
         // ---------------------------------------------
         public void ILogWarning(string msg)
         {
-            if (!Enabled) return;
+            if (!Passes(LogType.Warning)) return;
             if (ForwardMessages && !IsDefaultChannel) Debug.LogWarning("[" + ChannelName + "] " + "[" + CustomLog.Frame.ToString() + "] " + msg);
             else CustomLog.Log(msg, LogType.Warning, stackTraceSkipFrames: _iStackTraceSkipFrames, channel: this, logWriter: _logWriter);
         }
         // ---------------------------------------------
         public void ILogError(string msg)
         {
-            if (!Enabled) return;
+            if (!Passes(LogType.Error)) return;
             if (ForwardMessages && !IsDefaultChannel) Debug.LogError("[" + ChannelName + "] " + "[" + CustomLog.Frame.ToString() + "] " + msg);
             else CustomLog.Log(msg, LogType.Error, stackTraceSkipFrames: _iStackTraceSkipFrames, channel: this, logWriter: _logWriter);
             Halt(_bHaltOnError, msg);
